Deleting several favorites in this dialog is tedious. After each deletion the list loses its selection, so the user has to click another entry before pressing Delete again. There is also no keyboard way to delete: only Enter (OK) has a shortcut. Deleting should leave a neighbouring entry selected, and the Delete key should act like the Delete button.

In mButtonDelete_Click, the selected name is appended to mNameListToDelete and then removed with Items.RemoveAt(mListBoxFavoriteNames.SelectedIndex). Removing the selected item from a ListBox clears the selection. The next press of the Delete button then fails the SelectedIndex < 0 check and shows "Select a favorite to delete." or its Japanese form. The form's KeyDown handler only reacts to Keys.Return, which clicks the OK button. That works because KeyPreview is on, but nothing maps the Delete key to the delete action. Pruning a long favorites list therefore means alternating between the mouse and the button for every entry.

I want two things, both aimed at repeated deletion. First, after an item is removed, select the entry that now occupies the same position. If the last entry was removed, select the new last entry. If the list is now empty, select nothing. Second, handle Keys.Delete in FormFavoriteEdit_KeyDown by calling mButtonDelete.PerformClick(), the same way Enter calls mButtonOk.PerformClick(). Going through PerformClick keeps a single code path: the no-selection message, the growth of mNameListToDelete and the reselection all come from the button handler. I also set e.Handled so the key is not processed further. The dialog has no text box, so Delete has no other meaning here. I could handle KeyDown on the list box alone, but the form-level handler already exists for Enter and works whichever control has focus. Extending it is the natural fit.

For reselection I keep the index before calling RemoveAt and clamp it with Math.Min(removedIndex, Items.Count - 1). The clamp only applies when Items.Count > 0, because on an empty list it would give -1, which selects nothing anyway. The order of operations stays as the existing comment requires: the name is read from SelectedItem before removal. What the caller receives is unchanged. NameListToDelete still lists names in deletion order, Cancel still empties it and OK still keeps it.

Take the list {"A", "B", "C"} with "B" selected. Today, Delete gives {"A", "C"} with nothing selected, and pressing Delete again only shows the message. With the change, "C" is selected right away, a second Delete removes it, and "A" becomes selected, giving mNameListToDelete {"B", "C"}. With "C" selected in {"A", "B", "C"}, removal leaves {"A", "B"} and the clamp selects index 1, which is "B". Deleting the only remaining item leaves the list empty with no selection. A further Delete keypress then shows the usual message, just as the button does.

A test should check three things. The selected index after deleting from the middle, from the end, and the last remaining item. That a Delete keypress appends to NameListToDelete exactly as a button click does. That Enter still closes the dialog as OK. The one difference a user notices is the kept selection and the new shortcut. The dialog results and the contents of NameListToDelete after OK or Cancel stay the same.

@@ -197,7 +197,14 @@
             mNameListToDelete[mNameListToDelete.Length - 1] = mListBoxFavoriteNames.SelectedItem.ToString();
             // The name is recorded before the item is removed. Removing it first would lose the
             // selection being read.
-            mListBoxFavoriteNames.Items.RemoveAt(mListBoxFavoriteNames.SelectedIndex);
+            int removedIndex = mListBoxFavoriteNames.SelectedIndex;
+            mListBoxFavoriteNames.Items.RemoveAt(removedIndex);
+
+            // Removing the selected item clears the selection. Selecting the item now at the same
+            // position (or the new last item) lets the user keep deleting without reselecting.
+            if (mListBoxFavoriteNames.Items.Count > 0) {
+                mListBoxFavoriteNames.SelectedIndex = Math.Min(removedIndex, mListBoxFavoriteNames.Items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -238,6 +245,13 @@
                 // Enter closes the dialog as OK and keeps any pending deletions.
                 mButtonOk.PerformClick();
             }
+            // Delete キーの場合は削除ボタン
+            else if (Keys.Delete == e.KeyCode) {
+                // Delete behaves exactly like the Delete button, including the message shown
+                // when nothing is selected.
+                mButtonDelete.PerformClick();
+                e.Handled = true;
+            }
         }
 
         #endregion // インベントハンドラ
